The side-scrolling camera speeds up forever: every frame its scrolling speed is multiplied by the difficulty factor, with no upper limit. In a long run the speed climbs until the game cannot be played. The player's top speed is derived from this value, so it climbs too. The ramp is also tied to the frame rate, so a faster machine gets a harder game, and the speed keeps rising while the game is paused. Designers need an optional ceiling on the scrolling speed and an option to apply the difficulty per second of game time. With both options left unset, behaviour must stay exactly as it is today.

Right now LateUpdate calls yScroll, then sideScroll, then runs scrollingSpeed *= difficulty. sideScroll moves the camera by scrollingSpeed times Time.deltaTime, so the movement itself is in units per second. The speed-up is not. It is a bare multiply that runs once per LateUpdate call. The comment beside it says as much: 1.001 at 60 frames per second raises the speed about 6% each second. Nothing stops it, so the speed grows exponentially without limit.

Take some numbers. With scrollingSpeed 5 and difficulty 1.001, after 3600 frames the speed is 5 times 1.001 to the 3600th. That is about 5 times e to the 3.6, roughly 183 units per second. At 60 frames per second that takes one minute. At 144 frames per second the same 3600 frames pass in twenty-five seconds. So the difficulty curve depends on the display and the machine, not only on the design values.

There is a quieter problem in the same line. LateUpdate keeps running when Time.timeScale is zero. The usual way to pause a Unity game does not stop the ramp, so the camera comes back from a pause faster than it left, even though sideScroll did not move it.

The cap also matters beyond this class. The player controller sets its own maximum movement speed to this component's scrollingSpeed plus a threshold. An unbounded camera speed therefore means an unbounded player speed. A ceiling here bounds both at once, without touching the player code.

I want two opt-in settings. The first is maxScrollingSpeed. When it is above zero, the size of scrollingSpeed never exceeds it. When it is zero or below, the speed stays unbounded as it is today, and the default is 0. The second is growPerSecond, which defaults to false. When it is true, difficulty is read as the growth factor per second of game time rather than per frame. Both defaults leave behaviour unchanged. The other class reads scrollingSpeed, and the example scene adds the component with AddComponent and probably sets its fields in code afterwards. Both get what they get today unless someone turns an option on.

For the per-second mode I considered two routes. One is to multiply by something like 1 + (difficulty - 1) * Time.deltaTime, but that is only a linear approximation and drifts from the intended rate. The other is Mathf.Pow(difficulty, Time.deltaTime). Applied every frame, this compounds to exactly difficulty per elapsed second, whatever the frame rate. For example, 1.06 at 60 frames per second gives a per-frame factor of about 1.00097, since the natural log of 1.06 is about 0.0583 and a sixtieth of that is about 0.00097. With Time.timeScale at zero, Time.deltaTime is zero and Pow returns 1, so the ramp pauses with the game. That is the behaviour I want and it costs nothing extra.

Pow has one hazard the plain multiply lacks. A negative base with a fractional exponent gives NaN, and a NaN speed would poison the camera position. I pass Mathf.Max(difficulty, 0f) as the base. A difficulty of zero or below then drives the speed to zero in per-second mode. That roughly matches what zero does in per-frame mode, which is also zero after one step, instead of producing NaN. Per-frame mode keeps the exact bare multiply, because the task is to add an option, not to change today's arithmetic.

I clamp by magnitude rather than only from above. The file never stops scrollingSpeed from being negative, and a designer might set it that way. A plain upper clamp would leave a negative speed free to grow unbounded in the other direction. So a speed above maxScrollingSpeed becomes maxScrollingSpeed, and one below minus maxScrollingSpeed becomes minus maxScrollingSpeed. When maxScrollingSpeed is zero or below, the clamp returns at once, which is what keeps the default path identical.

With the cap, the earlier example changes. scrollingSpeed 5, difficulty 1.001 per frame and maxScrollingSpeed 20 reach the cap after about ln 4 over ln 1.001 frames, roughly 1387 frames. That is a little over 23 seconds at 60 frames per second, and the speed then stays at 20. Without the cap, the same inputs keep climbing to about 183 at the one-minute mark. In per-second mode with difficulty 1.06, the same run reaches 20 after ln 4 over ln 1.06, about 23.8 seconds, at any frame rate.

The growth and the clamp go into a small IncreaseScrollingSpeed method that LateUpdate calls where the multiply used to be. The order yScroll, sideScroll, then growth stays as it is, so the first frame still scrolls at the configured starting speed. The old per-frame comment moves into that method's per-frame branch, where it is still accurate. Leaving it in LateUpdate would now overstate things, because the multiplier is per second when the option is set. The comment in sideScroll that calls scrollingSpeed units per second stays true; I add that its size is held within the cap when one is set. The file header says the speed grows each frame, so I reword it to cover both modes and the cap. I also give difficulty a summary comment like those on the other documented fields, since its meaning now depends on growPerSecond.

There is one more edge. A designer might set a starting scrollingSpeed already above the cap. Without handling, the first sideScroll would run at the over-cap speed, and only the growth step after it would clamp. I call ClampScrollingSpeed at the end of Start, so the camera never moves faster than the cap, not even on the first frame. With no cap, the call returns at once and Start behaves as before.

I also expose a read-only AtMaxScrollingSpeed property. It is true only when a cap is set and the speed's size has reached it. A HUD or a difficulty script can then tell that the ramp has ended without copying the clamp rule. It is additive and changes nothing existing callers see. I am not adding an OnValidate to force maxScrollingSpeed to be non-negative. At runtime, zero or below already means no cap, and components built through AddComponent would not get the editor callback anyway.

A test should pin down several things. With both options at their defaults, ten frames at difficulty 1.001 leave scrollingSpeed equal to the starting value times 1.001 to the tenth, exactly as now. With maxScrollingSpeed 20 and a starting speed of 25, the speed reads 20 after Start. A negative start of -25 reads -20, and AtMaxScrollingSpeed is true in both cases. With growPerSecond set, difficulty 2 and a frame with Time.deltaTime 0.5, the speed is multiplied by the square root of 2. A zero delta leaves it unchanged. A negative difficulty in this mode gives zero rather than NaN.

The building recycling is left as it is. It still recycles at most one building per frame when the checked building falls behind the camera. A bounded speed probably makes that limit easier to live with, but it is a separate matter and not part of this option.

@@ -1,6 +1,8 @@
 /*
- * Moves the camera right at a speed that grows each frame and follows the player vertically within
- * limits. It also recycles a pool of tagged buildings ahead of the camera. At start every building
+ * Moves the camera right at a speed that grows over time and follows the player vertically within
+ * limits. By default the growth is applied once per frame; with growPerSecond it is applied per
+ * second of game time instead. When maxScrollingSpeed is above zero the speed never exceeds it in
+ * size. It also recycles a pool of tagged buildings ahead of the camera. At start every building
  * is hidden and nbBuilding random ones are activated, spaced along x. Whenever the building
  * tracked by cptToCheck falls behind the camera, the oldest active building is hidden and a random
  * inactive one is placed after the newest.
@@ -9,6 +11,11 @@
 
 public class CameraController : MonoBehaviour {
     public float speed;
+    /// <summary>
+    /// Multiplier applied to scrollingSpeed as the game runs. By default it is applied once per
+    /// frame, so the ramp depends on the frame rate; with growPerSecond set it is the factor per
+    /// second of game time instead. Values above 1 speed the camera up.
+    /// </summary>
     public float difficulty;
     Camera gameCamera;
     public float topLock, botLock;
@@ -39,6 +46,8 @@
         // index 3 of 6. Each later placement advances it by one, keeping it half a ring ahead of
         // the oldest.
         cptToCheck = nbBuilding / 2;
+        // A starting speed set above the cap is brought down before the first scroll.
+        ClampScrollingSpeed();
     }
 
 	// Update is called once per frame
@@ -124,15 +133,59 @@
     }
 
     public float scrollingSpeed;
+    /// <summary>
+    /// Upper bound on the size of scrollingSpeed; zero or below leaves the speed unbounded, as
+    /// before. A negative speed is held at -maxScrollingSpeed.
+    /// </summary>
+    public float maxScrollingSpeed = 0;
+    /// <summary>
+    /// When true, difficulty is the growth factor per second of game time, so the ramp is the
+    /// same at any frame rate and stops while Time.timeScale is zero.
+    /// </summary>
+    public bool growPerSecond = false;
     public float offset = 0;
     public GameObject player;
     void LateUpdate()
     {
         yScroll();
         sideScroll();
-        // The multiplier applies per frame, not per second: 1.001 at 60 frames per second raises
-        // the speed about 6% each second.
-        scrollingSpeed *= difficulty;
+        IncreaseScrollingSpeed();
+    }
+
+    /// <summary>
+    /// True once a cap is set and the speed has reached it, so the ramp has ended.
+    /// </summary>
+    public bool AtMaxScrollingSpeed
+    {
+        get { return maxScrollingSpeed > 0 && Mathf.Abs(scrollingSpeed) >= maxScrollingSpeed; }
+    }
+
+    void IncreaseScrollingSpeed()
+    {
+        if (growPerSecond)
+        {
+            // Spread the per-second factor over this frame: 1.06 at 60 frames per second gives
+            // about 1.00097 per frame, and a frame with no elapsed time leaves the speed as it is.
+            scrollingSpeed *= Mathf.Pow(Mathf.Max(difficulty, 0f), Time.deltaTime);
+        }
+        else
+        {
+            // The multiplier applies per frame, not per second: 1.001 at 60 frames per second raises
+            // the speed about 6% each second.
+            scrollingSpeed *= difficulty;
+        }
+        ClampScrollingSpeed();
+    }
+
+    void ClampScrollingSpeed()
+    {
+        if (maxScrollingSpeed <= 0)
+            return;
+
+        if (scrollingSpeed > maxScrollingSpeed)
+            scrollingSpeed = maxScrollingSpeed;
+        else if (scrollingSpeed < -maxScrollingSpeed)
+            scrollingSpeed = -maxScrollingSpeed;
     }
 
     // scroll side
@@ -140,7 +193,8 @@
     {
        
         Vector3 sideScroll = new Vector3(scrollingSpeed, 0, 0);
-        // scrollingSpeed is in units per second.
+        // scrollingSpeed is in units per second; when maxScrollingSpeed is above zero its size is
+        // held within that cap.
         this.transform.position += sideScroll * Time.deltaTime;
     }
 
